Rijndael can only encrypt and decrypt data that is already held completely in memory, and it hands the result back as another complete array. Encrypting or decrypting something large, such as a file, therefore costs memory for both the whole input and the whole output.

Please let Encrypt and Decrypt also work from a source stream to a destination stream, in pieces, under the same FIPS, key and IV rules. Both streams must stay open for the caller, and an empty source should be accepted for encryption. Existing calls must keep giving the results they give today.

Every public way into this class is built around complete values. The byte overload of Encrypt writes the whole of data into a CryptoStream in a single call and then returns msEncrypt.ToArray(), and the byte overload of Decrypt wraps cipherText in a MemoryStream, copies the plaintext into msDecrypt2 and returns msDecrypt2.ToArray(). The cipher itself works block by block, so the need to hold everything at once comes from these signatures and not from the algorithm.

For a large payload that is wasteful. A caller with 100,000,000 bytes on disk first has to load them into an array. Encrypt then gathers 100,000,016 bytes of ciphertext in msEncrypt, because PKCS7 adds a full block when the length is already a multiple of 16, and ToArray copies that buffer once more. With a source and a destination stream, only a copy buffer and a pending block need to be in memory on this class's side.

The natural form is one more overload of each existing name, taking input, output, key and initializationVector and returning nothing. The callers I know of in the program, the unlock code and the unlock request code, pass three arguments and use the returned value. A four-argument overload cannot compete with those calls, so they bind to the same methods as before.

The awkward part is ownership. Disposing a CryptoStream also closes the stream it wraps. The byte overloads can live with that because they own their MemoryStreams, and ToArray still works on a closed one. A caller who passes a file or network stream may want to write a trailer after the ciphertext or read something back, so closing it would be an unpleasant surprise. Newer versions of the platform have a constructor argument that leaves the inner stream open, but I don't know which framework version the project targets, so I prefer not to depend on it.

Instead I put the copying in a private Transform method that opens a CryptoStream over output in write mode, copies input into it and calls FlushFinalBlock. That call does the one job of disposal that matters here: it pushes out the last padded block when encrypting, and it checks and strips the padding when decrypting. The CryptoStream is then deliberately left undisposed, and a comment says why, because otherwise someone would be tempted to wrap it in a using later.

Using write mode in both directions is a small shift for Decrypt, which today reads through a CryptoStream in read mode. The bytes produced are the same, since the same ICryptoTransform sees the same ciphertext in the same order. The benefit is that a single method serves both directions, and the caller's input is never wrapped in anything that could close it. Reading for decryption and writing for encryption would need two helpers that differ only in which stream gets wrapped.

I also move the byte overloads onto Transform, so there is one route through the cipher for arrays and streams alike. Leaving them with their own CryptoStream handling would work, but then the two forms could drift apart. Their argument checks stay where they are, so an empty array still fails with ArgumentNullException before any algorithm object is built.

The setup of RijndaelManaged is written out three times, and two more entry points would make it five. I gather it in CreateAlgorithm, which assigns Key and then IV exactly as the present lines do, and the comment about block size, mode, padding and permitted lengths moves there with it. The settings themselves must not change, because ciphertext produced earlier still has to decrypt. The string overload takes only this setup change and otherwise keeps its own way of writing text.

The new entry points check their arguments in the order the class already follows: the FIPS policy first, then the data arguments, then the key, then the initialization vector. Since both directions need the same list, it sits in CheckStreamArguments. A null input or output gives ArgumentNullException carrying that parameter's name, and a null or empty key or vector fails the same way it does in the array overloads.

Empty data is the one rule I don't carry over. An array knows its length, but a network or pipe stream may not, and peeking at the first byte only to reject it would complicate every call. An empty source is also legitimate: under PKCS7 it encrypts to one block of 16 padding bytes, and decrypting that block gives zero bytes. What decryption does with a source holding no bytes at all I leave to the platform, and that is worth checking on the target runtime. The header comment needs to mention the exception, since it says that null or empty inputs are rejected.

Streaming has a consequence that arrays hide. When Decrypt works on an array and the padding turns out to be wrong, the exception discards msDecrypt2 and the caller gets nothing. With a caller's output stream, earlier blocks may already have been written by the time the last block fails. This can't be avoided without buffering everything, which would defeat the purpose, so the comment on the stream Decrypt tells callers to discard what was written if it throws.

A small example shows that the array path holds. For data of three bytes, 1, 2 and 3, the present code writes them to csEncrypt, and disposal emits one 16-byte block. Under the new code the same three bytes pass through a MemoryStream into Transform, FlushFinalBlock emits the same 16-byte block, and msEncrypt.ToArray() returns it. For 16 bytes of data both routes give 32 bytes. The same three bytes given to the stream overload put that identical 16-byte block into output, which remains open for further writing.

For a damaged input, take a cipherText of 20 bytes. Today the CopyTo from csDecrypt handles the first block and then fails on the four leftover bytes with a CryptographicException. With Transform the four bytes wait until FlushFinalBlock, which refuses them with the same exception type. A wrong key likewise usually shows up as a padding failure, now raised from that final call instead of from the read.

Tests should pin down that the array and stream forms agree byte for byte for lengths around the block size, such as 1, 15, 16 and 17, and for a length well beyond one copy buffer. They should encrypt with one form and decrypt with the other, confirm that input and output are still usable afterwards, and confirm that copying starts at the input's current position and doesn't rewind it. An empty source should round-trip through Encrypt and Decrypt to zero bytes, and each null stream should be reported under its own parameter name.

@@ -1,9 +1,10 @@
 /*
- * Wraps RijndaelManaged to encrypt strings or byte arrays and to decrypt bytes or Base64 text, all
- * with a key and IV the caller supplies. Each public entry first refuses to run when the machine
- * allows only FIPS algorithms, then rejects null or empty inputs, then builds a fresh algorithm
- * object per call. Decrypt always returns raw bytes, so text encrypted by the string overload must
- * be decoded by the caller as UTF-16.
+ * Wraps RijndaelManaged to encrypt strings, byte arrays or streams and to decrypt bytes, Base64 text
+ * or streams, all with a key and IV the caller supplies. Each public entry first refuses to run when
+ * the machine allows only FIPS algorithms, then rejects null or empty inputs, then builds a fresh
+ * algorithm object per call. Decrypt always yields raw bytes, so text encrypted by the string
+ * overload must be decoded by the caller as UTF-16. The stream overloads work in pieces and leave
+ * both streams open; they do not reject an empty stream, since its length may not be known up front.
  */
 using System;
 using System.IO;
@@ -36,11 +37,7 @@
             {
 				throw new ArgumentNullException(nameof(initializationVector));
 			}
-            // Library defaults apply: 128-bit block, CBC mode and PKCS7 padding. The Key setter
-            // throws for lengths other than 16, 24 or 32 bytes, and the IV must be 16 bytes.
-            var aesAlg = new RijndaelManaged();
-            aesAlg.Key = key;
-            aesAlg.IV = initializationVector;
+            var aesAlg = CreateAlgorithm(key, initializationVector);
 
             var encryptor = aesAlg.CreateEncryptor();
 
@@ -82,76 +79,134 @@
 				throw new ArgumentNullException(nameof(initializationVector));
 			}
 
+            var aesAlg = CreateAlgorithm(key, initializationVector);
+
+            var encryptor = aesAlg.CreateEncryptor();
+
+            using (var msEncrypt = new MemoryStream())
+            {
+                // Same ordering: Transform writes the final padded block before the buffer is copied.
+                Transform(new MemoryStream(data), msEncrypt, encryptor);
+
+                return msEncrypt.ToArray();
+            }
+        }
+
+        // Encrypts input from its current position to its end and writes the result to output.
+        // Neither stream is closed or rewound.
+        public static void Encrypt(Stream input, Stream output, byte[] key, byte[] initializationVector)
+        {
+            CheckStreamArguments(input, output, key, initializationVector);
+
+            var aesAlg = CreateAlgorithm(key, initializationVector);
+
+            Transform(input, output, aesAlg.CreateEncryptor());
+        }
+
+        public static byte[] Decrypt(string cipherText, byte[] key, byte[] initializationVector)
+        {
+            // A string that is not valid Base64 throws FormatException before decryption starts.
+            return Decrypt(Convert.FromBase64String(cipherText), key, initializationVector);
+        }
+
+        // Decrypts input from its current position to its end and writes the result to output.
+        // Neither stream is closed or rewound. A bad final block is only noticed at the end, so if
+        // this throws, output may already hold earlier blocks and should be discarded.
+        public static void Decrypt(Stream input, Stream output, byte[] key, byte[] initializationVector)
+        {
+            CheckStreamArguments(input, output, key, initializationVector);
+
+            var aesAlg = CreateAlgorithm(key, initializationVector);
+
+            Transform(input, output, aesAlg.CreateDecryptor());
+        }
+
+        public static byte[] Decrypt(byte[] cipherText, byte[] key, byte[] initializationVector)
+        {
+			if (CryptoConfig.AllowOnlyFipsAlgorithms)
+			{
+				throw new FipsEnabledException();
+			}
+
+			if (cipherText == null || cipherText.Length == 0)
+            {
+				throw new ArgumentNullException(nameof(cipherText));
+			}
+            if (key == null || key.Length == 0)
+            {
+				throw new ArgumentNullException(nameof(key));
+			}
+
+            if (initializationVector == null || initializationVector.Length == 0)
+            {
+				throw new ArgumentNullException(nameof(initializationVector));
+			}
+
+            // Create an Aes object with the specified key and IV.
+            var aesAlg = CreateAlgorithm(key, initializationVector);
+
+            // Create a new Aes decryptor.
+            ICryptoTransform decryptor = aesAlg.CreateDecryptor();
+
+            // Create the streams used for decryption. 
+            using (var msDecrypt = new MemoryStream(cipherText))
+            {
+
+                using (var msDecrypt2 = new MemoryStream())
+                {
+                    // Transform also removes the padding; a wrong key or IV usually shows up here
+                    // as a CryptographicException.
+                    Transform(msDecrypt, msDecrypt2, decryptor);
+
+                    return msDecrypt2.ToArray();
+                }
+            }
+        }
+
+        private static void CheckStreamArguments(Stream input, Stream output, byte[] key, byte[] initializationVector)
+        {
+            if (CryptoConfig.AllowOnlyFipsAlgorithms)
+            {
+                throw new FipsEnabledException();
+            }
+
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (initializationVector == null || initializationVector.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(initializationVector));
+            }
+        }
+
+        private static RijndaelManaged CreateAlgorithm(byte[] key, byte[] initializationVector)
+        {
+            // Library defaults apply: 128-bit block, CBC mode and PKCS7 padding. The Key setter
+            // throws for lengths other than 16, 24 or 32 bytes, and the IV must be 16 bytes.
             var aesAlg = new RijndaelManaged();
             aesAlg.Key = key;
             aesAlg.IV = initializationVector;
 
-            var encryptor = aesAlg.CreateEncryptor();
-
-            using (var msEncrypt = new MemoryStream())
-            {
-                using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                {
-                    csEncrypt.Write(data, 0, data.Length);
-                }
-                // Same ordering: disposing csEncrypt writes the final padded block before the
-                // buffer is copied.
-                return msEncrypt.ToArray();
-            }
-        }
-
-        public static byte[] Decrypt(string cipherText, byte[] key, byte[] initializationVector)
-        {
-            // A string that is not valid Base64 throws FormatException before decryption starts.
-            return Decrypt(Convert.FromBase64String(cipherText), key, initializationVector);
-        }
-
-        public static byte[] Decrypt(byte[] cipherText, byte[] key, byte[] initializationVector)
-        {
-			if (CryptoConfig.AllowOnlyFipsAlgorithms)
-			{
-				throw new FipsEnabledException();
-			}
-
-			if (cipherText == null || cipherText.Length == 0)
-            {
-				throw new ArgumentNullException(nameof(cipherText));
-			}
-            if (key == null || key.Length == 0)
-            {
-				throw new ArgumentNullException(nameof(key));
-			}
-
-            if (initializationVector == null || initializationVector.Length == 0)
-            {
-				throw new ArgumentNullException(nameof(initializationVector));
-			}
-
-            // Create an Aes object with the specified key and IV.
-            var aesAlg = new RijndaelManaged();
-            aesAlg.Key = key;
-            aesAlg.IV = initializationVector;
-
-            // Create a new Aes decryptor.
-            ICryptoTransform decryptor = aesAlg.CreateDecryptor();
-
-            // Create the streams used for decryption. 
-            using (var msDecrypt = new MemoryStream(cipherText))
-            {
-
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                {
-                    using (var msDecrypt2 = new MemoryStream())
-                    {
-
-                        // Reading through the CryptoStream removes the padding; a wrong key or IV
-                        // usually shows up here as a CryptographicException.
-                        csDecrypt.CopyTo(msDecrypt2);
-
-                        return msDecrypt2.ToArray();
-                    }
-                }
-            }
+            return aesAlg;
+        }
+
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Disposing the CryptoStream would also close output, which may belong to the caller,
+            // so it is left undisposed and the final block is flushed explicitly.
+            var csTransform = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            input.CopyTo(csTransform);
+            csTransform.FlushFinalBlock();
         }
 
     }
